The defender's weapons never run out. Holding the shoot button fires one shot every fireInterval seconds for as long as it is held, whichever weapon is selected. There is no notion of a magazine, no reload pause and no reload sound, so every weapon plays the same way and holding the button has no cost. Each weapon should have its own magazine size, set in the inspector. When a magazine is empty, the weapon should reload by itself after a short delay and then carry on firing. Scenes that set no magazine sizes must behave exactly as they do today.

Today the firing loop has two parts. Shoot sets shooting and calls Fire right away. Update then calls Fire again whenever shooting is true and Time.time has reached nextShotTime. Fire plays fireClip when the "Sound" preference is 1, switches muzzleFlash on and pushes nextShotTime forward by fireInterval. Nothing limits how often this can happen, so the only thing that stops the stream of shots is StopShoot. The three weapons in the weapons array differ only in which GameObject is active. Nothing about their behaviour depends on selectedWeapon.

I want a per-weapon magazine with an automatic reload. The capacity belongs in the inspector next to the weapons array, as a parallel array, magazineSizes, indexed the same way as weapons. I also need a reloadTime and an optional reloadClip. The running state is a private int[] ammo with one entry per weapon, plus a reloading flag and a reloadEndTime. These follow the pattern nextShotTime already uses: the code compares timestamps against Time.time instead of running coroutines or timers.

Backward compatibility comes from how a missing size is read. The scene setup code builds this component with only weapons, playerCamera, muzzleFlash and fireClip, so magazineSizes stays null there. A small MagazineSize helper returns 0 when the array is null, too short, or holds 0 for that index. IsMagazineEmpty only reports true when the size is positive and the stored ammo is zero or less. For that scene every weapon therefore counts as unlimited: Fire never refuses a shot, Update never starts a reload, and reloadClip is never touched. The null check before playing reloadClip is still worth having, because a designer may set sizes and leave the clip empty.

The ammo array is filled in Start before SelectedWeaponUpdate(0) runs, with each entry set to its full magazine. Start runs before the first Update, and Shoot arrives later from GamePlayController, so every path that reads ammo finds it ready. I keep the existing comment about the remembered weapon starting at 0 and add one line explaining the full magazines.

The key decision is where the reload starts. The obvious spot is inside Fire, the moment the last round is spent. But Fire has just called muzzleFlash.SetActive(true). Starting the reload there would switch the flash off again in the same frame, so the last shot would never show a flash. It would also begin the reload a full fireInterval earlier than the rhythm of the shots suggests. Instead, Update checks for an empty magazine and starts the reload once Time.time reaches nextShotTime, which is exactly when the next shot would have fired. This also covers a player who lets go of the button right after the last round: the weapon still reloads without needing another press.

Update now has three branches in order. While reloading, it finishes the reload once Time.time reaches reloadEndTime, and it returns either way, so nothing fires during the pause. When the magazine is empty and the interval has elapsed, it starts the reload. Otherwise it keeps the old condition, shooting and Time.time at or past nextShotTime, and calls Fire. Fire gets a guard at the top that returns when reloading or empty. That guard matters because Shoot calls Fire directly, bypassing Update. Without it, pressing the button in the middle of a reload would still fire. When the guard trips, shooting stays true, so a held button resumes firing on the first frame after FinishReload.

StartReload sets reloading, sets reloadEndTime to Time.time plus reloadTime, switches muzzleFlash off, and plays reloadClip under the same "Sound" preference Fire uses. Switching the flash off matters because a held button otherwise leaves the flash on from the last shot until StopShoot. FinishReload clears the flag and refills ammo for the selected weapon with MagazineSize of that index.

Switching weapons needs a rule. SelectedWeaponUpdate now clears reloading, because a pending reload belongs to the weapon being put away. If that weapon was empty it stays empty, and the next time it is selected Update sees the empty magazine and starts a fresh reload. If the new weapon is itself empty, the same check reloads it. I do not carry partial reload progress between weapons. Doing so would need another per-weapon timestamp, and nothing in this component asks for that. The "SelectedWeaponOfPlayer" preference is written exactly as before, so whatever reads it elsewhere sees no difference.

For a worked example, take magazineSizes of 3 for weapon 0, fireInterval 0.2 and reloadTime 1.5, with the button held from t=0. Today shots fire at 0, 0.2, 0.4, 0.6, 0.8 and so on for as long as the button is held. With the new lines, shots fire at 0, 0.2 and 0.4, and ammo goes 3 to 2 to 1 to 0. At 0.6 Update finds the magazine empty with nextShotTime reached, starts the reload and turns the flash off. At 2.1 the reload ends and ammo returns to 3, and on the next frame the still-held button fires again. For the scene that sets no magazineSizes, both versions give the identical stream at 0, 0.2, 0.4 and onward.

Some edge cases. A reloadTime of 0 completes on the following frame, because FinishReload needs another Update. A negative magazine size is treated as unlimited, because only positive sizes count. Zoom, DisableZoom and StopShoot are left alone. I also update the comments on Shoot and SelectedWeaponUpdate so they describe the reload.

A test should pin several things down. First, exactly magazineSize shots fire while the button is held. Second, the reload begins one fireInterval after the last shot and refills to the full size after reloadTime. Third, a Shoot during a reload fires nothing. Fourth, switching weapons mid-reload leaves the old weapon empty and the new weapon's count untouched. Finally, with magazineSizes unset, the shot timing matches the current behaviour exactly.

@@ -17,10 +17,22 @@
     /// Seconds between two shots while the shoot button is held.
     /// </summary>
     public float fireInterval = 0.2f;
+    /// <summary>
+    /// Rounds per magazine for each weapon, by index. A missing entry or 0 means the weapon never runs dry.
+    /// </summary>
+    public int[] magazineSizes;
+    /// <summary>
+    /// Seconds an empty weapon needs before it fires again.
+    /// </summary>
+    public float reloadTime = 1.5f;
+    public AudioClip reloadClip;
     int selectedWeapon;
     bool zoomed;
     bool shooting;
     float nextShotTime;
+    int[] ammo;
+    bool reloading;
+    float reloadEndTime;
 	#endregion
 
 	#region Built in methods
@@ -28,6 +40,12 @@
         // Use this for initialization
         void Start()
         {
+            // Every weapon starts with a full magazine.
+            ammo = new int[weapons.Length];
+            for (int i = 0; i < weapons.Length; i++)
+            {
+                ammo[i] = MagazineSize(i);
+            }
             // Every defender's remembered weapon starts at 0 in GamePlayController.
             SelectedWeaponUpdate(0);
             DisableZoom();
@@ -36,6 +54,19 @@
         // Update is called once per frame
         void Update()
         {
+            if (reloading)
+            {
+                if (Time.time >= reloadEndTime)
+                {
+                    FinishReload();
+                }
+                return;
+            }
+            if (IsMagazineEmpty() && Time.time >= nextShotTime)
+            {
+                StartReload();
+                return;
+            }
             if (shooting && Time.time >= nextShotTime)
             {
                 Fire();
@@ -46,10 +77,12 @@
 	#region User defined functions
         /// <summary>
         /// Shows only the selected weapon and saves its index for the defender switch.
+        /// A reload in progress is dropped; an empty weapon reloads again once selected.
         /// </summary>
         void SelectedWeaponUpdate(int weaponIndex)
         {
             selectedWeapon = weaponIndex;
+            reloading = false;
             for (int i = 0; i < weapons.Length; i++)
             {
                 weapons[i].SetActive(i == selectedWeapon);
@@ -76,6 +109,7 @@
 
         /// <summary>
         /// Fires now and then every fireInterval seconds until StopShoot.
+        /// An empty magazine pauses firing for reloadTime seconds, then firing goes on.
         /// </summary>
         void Shoot()
         {
@@ -91,12 +125,51 @@
 
         void Fire()
         {
+            if (reloading || IsMagazineEmpty())
+            {
+                return;
+            }
             if (PlayerPrefs.GetInt("Sound") == 1)
             {
                 audio.PlayOneShot(fireClip);
             }
             muzzleFlash.SetActive(true);
             nextShotTime = Time.time + fireInterval;
+            if (MagazineSize(selectedWeapon) > 0)
+            {
+                ammo[selectedWeapon]--;
+            }
+        }
+
+        int MagazineSize(int weaponIndex)
+        {
+            if (magazineSizes == null || weaponIndex >= magazineSizes.Length)
+            {
+                return 0;
+            }
+            return magazineSizes[weaponIndex];
+        }
+
+        bool IsMagazineEmpty()
+        {
+            return MagazineSize(selectedWeapon) > 0 && ammo[selectedWeapon] <= 0;
+        }
+
+        void StartReload()
+        {
+            reloading = true;
+            reloadEndTime = Time.time + reloadTime;
+            muzzleFlash.SetActive(false);
+            if (PlayerPrefs.GetInt("Sound") == 1 && reloadClip != null)
+            {
+                audio.PlayOneShot(reloadClip);
+            }
+        }
+
+        void FinishReload()
+        {
+            reloading = false;
+            ammo[selectedWeapon] = MagazineSize(selectedWeapon);
         }
 	#endregion
 }
